Two helpers in the framework utilities fail without telling us why. When hashing a file fails, the thrown exception keeps only the original message. It drops the file path, the kind of error and the original exception with its stack trace, so a missing file looks the same as a locked or truncated one. The canvas match value is computed once from the screen size and cached silently, so a wrong layout cannot be traced back to the measurement. Failures and the one-time measurement should carry enough detail to diagnose from a log.

Both `md5file` overloads wrap their whole body in a try and rethrow any failure as `new Exception( "md5file() fail, error:" + ex.Message )`. The only thing that survives is the text of the original message. The exception type, its stack trace and the name of the file being hashed are all lost. Some .NET messages quote the path, such as "Could not find file", a sharing violation or an access error, but not all do: an IOException thrown partway through `ComputeHash` can lose it. The failure also points at `md5file` instead of where it really happened.

`GetMatchScreenAdjustor` reads `Screen.width` and `Screen.height` once, compares the ratio against 0.5622189 and caches the result in `adjustor`. The value it returns is fed straight into `CanvasScaler.matchWidthOrHeight`. Since the value is measured only once and never reported, nothing in a log shows which screen size it came from.

For the hash, I keep the existing message prefix "md5file() fail, error:" followed by the original message. Anything that greps logs for that prefix keeps working. After it I append the exception type name, the file argument, whether `File.Exists` reports the file as present, and how far the stream got. The original exception goes in as `InnerException` instead of being dropped, so the real stack trace is preserved. The thrown type stays a plain `Exception`, so no catch clause in a caller changes meaning.

The "how far it got" part needs the stream outside the try. Today `FileStream fs` is declared inside the try block, so the catch cannot see it. I move the declaration above the try as `FileStream fs = null;` and only assign it inside. If the constructor throws, `fs` is still null and the message says "not opened". If `ComputeHash` throws, the message reports `fs.Position` against `fs.Length`. That separates "could not open" from "failed while reading". Reading `Position` on a stream that is already in a bad or disposed state can itself throw. I guard it with its own try/catch that falls back to "stream unreadable", so the diagnostic code can never replace the real failure with a second one.

Both overloads build the same message, so I write one private static helper that takes the file, the possibly-null stream and the caught exception, and returns the exception to throw. Each catch becomes `throw Md5FileError( file, fs, ex );`. I considered logging with `Debug.LogError` inside the catch and still rethrowing, but that reports one failure twice and decides for the caller that it is an error. Some callers probably treat a missing file as normal and re-download it. Enriching the exception leaves that decision with them.

Here is an example, hashing a path that does not exist, "missing.bin". Today the message is "md5file() fail, error:Could not find file '…/missing.bin'." and there is no inner exception. With the change it becomes "md5file() fail, error:Could not find file '…/missing.bin'. (FileNotFoundException), file:missing.bin, exists:False, not opened", and `InnerException` is the original FileNotFoundException. A file locked by another process would instead show an IOException with "exists:True". That is exactly the distinction the old message hid.

`File.Exists` does not throw for null or malformed paths; it just returns false. `string.Format` renders a null file argument as empty. So the helper is safe for any input that reached the catch. In the `out long size` overload, `size` is still assigned only on the path that reaches it. The catch throws, so the compiler's definite-assignment rule for the out parameter is unaffected.

For the screen value, I read `Screen.width` and `Screen.height` into locals once and compute the ratio from them. That way the logged numbers are exactly the ones used. If either is zero or negative, I emit a `Debug.LogWarning` saying the size is not valid yet and that the value computed from it is cached. With width 0 and height 0 the ratio is NaN. With a positive width over height 0 it is positive infinity. In both cases the `currentRatio < longSideRatio` test is false, `adjustor` stays -1 and ends up 1. The behaviour does not change, but now the cause of an unexpected 1 is visible.

After the final if/else, still inside the once-only block, one `Debug.Log` reports the width, height, the ratio to four decimals, the threshold and the chosen value. For 1080x2340 it prints "GetMatchScreenAdjustor: screen 1080x2340, ratio 0.4615, threshold 0.5622, matchWidthOrHeight 0" and the function returns 0, as today. For 1080x1920 the ratio is 0.5625, `adjustor` stays -1 and becomes 1, and the line shows matchWidthOrHeight 1. Because it sits inside the `adjustor < -0.5f` branch, it is written only on the first call, not every time a canvas asks.

I use `Debug` from UnityEngine, which the file already imports for `Screen` and `Application`, so no new using is needed. `File` comes from System.IO, which is already imported. I also update the comment above the screen measurement to say the measurement is logged once. The comment above the first catch claimed the rethrown exception carries only the original message, so I rewrite it to describe what it now carries.

The return values stay the same: the hex digest, the size out parameter, the rounding, `DataPath` and the timestamps. The existing expectations of "900150983cd24fb0d6963f7d28e17f72" for both overloads still hold, because the success path only differs in where `fs` is declared. The tests probably run against a UnityEngine stub. `GetMatchScreenAdjustor` has no test there, and the new `Debug` calls live only in that function, so they do not reach the tested paths.

A test should pin down the failure path of both overloads on a nonexistent file. The message should start with "md5file() fail, error:" and contain the file argument and "exists:False". `InnerException` should be a FileNotFoundException. A second test could open the file exclusively and check that the hash fails with "exists:True" and an IOException inner exception.

@@ -24,11 +24,18 @@
 		public static float GetMatchScreenAdjustor()
 		{
 			// adjustor starts at -1 as a not-yet-computed mark, so the screen is measured only
-			// once.
+			// once, and the measurement and the chosen value are logged once as well.
 			if( adjustor < -0.5f )
 			{
 				float longSideRatio = 0.5622189f;
-				float currentRatio = (float)Screen.width / (float)Screen.height;
+				int width = Screen.width;
+				int height = Screen.height;
+				if( width <= 0 || height <= 0 )
+				{
+					// A zero size gives a NaN or infinite ratio, which falls through to 1 below.
+					Debug.LogWarning( string.Format( "GetMatchScreenAdjustor: screen size {0}x{1} is not valid yet, the value computed from it is cached", width, height ) );
+				}
+				float currentRatio = (float)width / (float)height;
 
 				if( currentRatio < longSideRatio )
 				{
@@ -49,6 +56,9 @@
 					adjustor = 0;
 
 				}
+
+				Debug.Log( string.Format( "GetMatchScreenAdjustor: screen {0}x{1}, ratio {2:F4}, threshold {3:F4}, matchWidthOrHeight {4}",
+					width, height, currentRatio, longSideRatio, adjustor ) );
 			}
 			return adjustor;
 		}
@@ -66,8 +76,9 @@
 		/// 返回Md5码
 		/// </summary>
 		public static string md5file( string file ) {
+			FileStream fs = null;
 			try {
-				FileStream fs = new FileStream( file, FileMode.Open);
+				fs = new FileStream( file, FileMode.Open);
 				System.Security.Cryptography.MD5 md5 = new MD5CryptoServiceProvider();
 				byte[] retVal = md5.ComputeHash( fs );
 				fs.Close();
@@ -79,9 +90,10 @@
 				}
 				return sb.ToString();
 			} catch( Exception ex ) {
-				// Any failure is rethrown as a plain Exception that carries only the original
-				// message.
-				throw new Exception( "md5file() fail, error:" + ex.Message );
+				// Any failure is rethrown as a plain Exception whose message keeps the original
+				// text and adds the exception type, the file, whether it exists and how far the
+				// read got; the original is kept as InnerException.
+				throw Md5FileError( file, fs, ex );
 			}
 		}
 
@@ -89,8 +101,9 @@
 		/// 返回Md5码 带总长度
 		/// </summary>
 		public static string md5file( string file, out long size ) {
+			FileStream fs = null;
 			try {
-				FileStream fs = new FileStream( file, FileMode.Open);
+				fs = new FileStream( file, FileMode.Open);
 				size = fs.Length;
 				System.Security.Cryptography.MD5 md5 = new MD5CryptoServiceProvider();
 				byte[] retVal = md5.ComputeHash( fs );
@@ -101,8 +114,28 @@
 				}
 				return sb.ToString();
 			} catch( Exception ex ) {
-				throw new Exception( "md5file() fail, error:" + ex.Message );
+				throw Md5FileError( file, fs, ex );
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception md5file() throws. The message starts as before with
+		/// "md5file() fail, error:" and the original message, then tells a missing file from one
+		/// that could not be opened or failed while being read.
+		/// </summary>
+		private static Exception Md5FileError( string file, FileStream fs, Exception ex ) {
+			string progress = "not opened";
+			if( fs != null ) {
+				try {
+					progress = string.Format( "read {0}/{1} bytes", fs.Position, fs.Length );
+				} catch( Exception ) {
+					// The stream may already be broken or closed; never hide the real failure.
+					progress = "stream unreadable";
+				}
+			}
+			string message = string.Format( "md5file() fail, error:{0} ({1}), file:{2}, exists:{3}, {4}",
+				ex.Message, ex.GetType().Name, file, File.Exists( file ), progress );
+			return new Exception( message, ex );
 		}
 
 		/// <summary>
